Table panels treat the rear global state as an afterthought. No table can have a rear state of its own, because the rear kind always comes out equal to the front kind. For a table with one shared state, the rear "default" and "remove" indicators never follow what is stored, even after a rear button is pressed. The two-sided path would also leave old indicators lit once a table item replaces a marker, and an automatic control value switches the remove indicator off and on again at every sync. Each table should be able to declare a rear state, and both sides' indicators must always match the stored attributes.

SyncGlobalStatusToItems is where the panel learns what is stored. It works out a front kind from the table kind, asks GetDrawingAttributeRearKind for a rear kind, and then takes one of two paths: one for separate front and rear attributes, one for a single shared attribute. The structure is sensible, but the rear side is only half connected to it, and the two paths disagree about when the flags are refreshed.

The first cause is the rear kind itself. GetDrawingAttributeRearKind starts from the front kind and then enters a switch in which every case is commented out, so it returns the front kind for every table. Its comment claims that three table kinds map to a separate rear kind, which is not true of the code beneath it. The two-sided path is therefore unreachable, and because the method is private, no concrete view model can change that.

The second cause sits in the shared path. It sets IsDefaultGlobalStateActive and IsRemoveGlobalStatusActive from the stored attribute, but never touches IsDefaultGlobalStateRearActive or IsRemoveGlobalStatusRearActive. The rear default command stores its marker under the rear kind, which for these tables is the front kind. Take a shared table with all four flags false and execute that command. The resulting sync sets the front default flag to true and leaves the rear default flag at false, so the side the user pressed is the one that shows nothing. With the new lines the same marker is read for both sides and both default flags become true.

The third weakness lies in the two-sided path, which matters as soon as a table can reach it. There the flags are assigned only when a side holds no table item. Suppose the front holds the default marker, so its default flag is true, and then a table item is stored under that kind. The present lines call UpdateGlobalStatusFront and skip the assignments, so the flag stays true unless the subclass happens to clear it. The shared path does not have this problem, because it assigns its flags after every content update. I want the same rule in both paths: content first, then flags, regardless of what the attribute is.

There is also a smaller fault in how the remove flag is computed. It is first set from the delete marker and then overwritten with IsAuto when a control data attribute belongs to this table. If such an attribute has IsAuto true and the flag is already true, each sync sets it to false and then back to true. The setters notify on an actual change, so bindings receive two notifications for a state that did not change. Working out the final value before assigning it once gives no notification in that case, and a single one when the value really changes.

For the rear kind, I make GetDrawingAttributeRearKind an internal virtual method that returns the front kind by default. Filling in the switch would be the alternative the present shape suggests, but then the base class has to know every table that has a rear side, and the commented cases name table kinds that do not exist here. GetTableKind is already an internal abstract method answered by the concrete view model, so the rear kind belongs next to it. I choose internal over protected for the same reason, since the class is public and a protected signature would put DrawingAttributeKind into its wider surface.

The default has to be the front kind and not some marker for "none". With it, every existing table keeps taking the shared path without any change of its own, and the rear commands keep writing to the same place. The comparison of the two kinds also remains the only thing that decides which path runs. I drop the local named isRearKindEqualFrontKind, because it is true exactly when the kinds differ, and a name that says the opposite of its value is a trap in a method about to gain a second live path.

In the sync itself, the rear attribute starts out as the front attribute and is replaced by a lookup only when the kinds differ. After that, the flag code no longer needs to know which path ran: it gets one attribute for the front and one for the rear. Content updates move into two helpers, one for separate sides and one for the shared attribute, with the same decisions as before. The separate helper still resets first if either side lacks a table item and then lets a side that has one write over the reset. The shared helper still chooses between a single item, a list of items and a reset.

The flag rules become two small static methods, one for the default marker and one for the remove state. Their attribute parameter is typed as object, which is enough because they test its type before they read anything from it. A missing attribute still gives false for both flags, since a null matches none of the tests. When a control data attribute maps to the table's front kind, IsAuto takes precedence over the delete marker, as it does today.

One detail deserves care: for the rear side, the present code compares the control attribute's mapped kind with the front kind and not with the rear kind. That looks like a slip at first, but the mapping starts from the control's own table kind, and this class derives the front kind from the table kind in the same way. A rear control most likely carries the same table kind as its front counterpart, so comparing with the rear kind would probably never match. I keep the front comparison and say why in a comment.

The callers that I know of should not be disturbed. The table control casts its DataContext to the non-generic TableBaseControlViewModel and calls SetInitialDataGrid, and neither that base nor that method is involved here. The four flag properties keep their names, types and setters, and the update methods that subclasses implement keep their signatures. What does change for a bound view is that the rear flags of a shared table now become true when the shared state says so.

That change has one point to check in the concrete view models. If one of them sets a rear flag itself inside ResetGlobalStatus or UpdateGlobalStatus for a shared table, the sync will now overwrite it afterwards. I think that is right, because the front flags already behave that way, but it should be confirmed. A view that offers only front buttons probably never binds the rear flags and would see no difference.

The change handler needs almost nothing. It already compares the changed kind with both the front and the rear kind, so once a table declares a rear kind, a change to either one triggers a sync, and IgnoreGlobalStatusChange still suppresses it. I only have it, and the front commands, obtain the front kind through one shared helper, so the front mapping is written once and the default rear kind is visibly built on it. The comment in the rear default command gains a word on both sides' flags following the shared marker.

Tests should use a small concrete view model with stored attributes under its control. For a shared table, a default marker must set both default flags, a delete marker both remove flags, and a table item must clear all four unless it is itself a matching automatic control. For a table that declares its own rear kind, a default marker in front and a delete marker at the rear must light exactly one flag per side, and replacing the front marker with an item must clear the front flag while the rear one stays. Finally, syncing twice with a matching control whose IsAuto is true should raise no notification for the remove flags the second time.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the global state of the rear side is default
+        /// Gets or sets a value indicating whether the global state of the rear side is default.
+        /// For a table without a rear state of its own this follows the shared state.
         /// </summary>
         public bool IsDefaultGlobalStateRearActive {
             get {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the global state of the rear side is remove
+        /// Gets or sets a value indicating whether the global state of the rear side is remove.
+        /// For a table without a rear state of its own this follows the shared state.
         /// </summary>
         public bool IsRemoveGlobalStatusRearActive {
             get {
@@ -154,6 +156,15 @@
         internal abstract TableKind GetTableKind();
 
         /// <summary>
+        /// Gets the kind under which the global state of the rear side is stored. The default is the
+        /// front kind, which means that both sides share one state. A table with a rear state of its
+        /// own overrides this and returns a different kind.
+        /// </summary>
+        internal virtual DrawingAttributeKind GetDrawingAttributeRearKind() {
+            return this.GetDrawingAttributeFrontKind();
+        }
+
+        /// <summary>
         /// This clears the panel content when no usable stored attribute exists for the synced side
         /// or sides.
         /// </summary>
@@ -164,10 +175,20 @@
         /// </summary>
         protected abstract void UpdateGlobalStatus(TDataTableItem globalStatusContentFront, TDataTableItem globalStatusContentRear);
 
+        /// <summary>
+        /// This is called when the front side holds a table item and the rear side has a state of
+        /// its own.
+        /// </summary>
         protected abstract void UpdateGlobalStatusFront(TDataTableItem globalStatusContentFront);
 
+        /// <summary>
+        /// This is called when the rear side has a state of its own and holds a table item.
+        /// </summary>
         protected abstract void UpdateGlobalStatusRear(TDataTableItem globalStatusContentRear);
 
+        /// <summary>
+        /// This is called when both sides share one state and it holds a single table item.
+        /// </summary>
         protected abstract void UpdateGlobalStatus(TDataTableItem globalStatusContentFront);
 
         /// <summary>
@@ -179,107 +200,99 @@
         /// Method to synchronize global status with item content
         /// </summary>
         protected void SyncGlobalStatusToItems() {
-            // The front kind is derived from the table kind. GetDrawingAttributeRearKind may
-            // return the same kind.
-            var drawingAttributeKindFront = GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
+            var drawingAttributeKindFront = this.GetDrawingAttributeFrontKind();
 
             var drawingAttributeKindRear = this.GetDrawingAttributeRearKind();
 
-            // This is true when the rear kind differs from the front kind, so the first branch
-            // handles a table with separate front and rear sides and the else branch handles a
-            // single shared kind.
-            var isRearKindEqualFrontKind = drawingAttributeKindFront != drawingAttributeKindRear;
-
             GlobalStatus.DrawingAttributes.TryGetValue(drawingAttributeKindFront, out var drawingAttributeFront);
 
-            if (isRearKindEqualFrontKind) {
-                GlobalStatus.DrawingAttributes.TryGetValue(drawingAttributeKindRear, out var drawingAttributeRear);
-
-                // The reset runs before the per-side updates, so a side that still holds a table
-                // item overwrites the reset content afterwards. If either side holds no table
-                // item, the panel content starts from the reset state.
-                if (drawingAttributeFront is not TDataTableItem || drawingAttributeRear is not TDataTableItem) {
-                    this.ResetGlobalStatus();
-                }
-
-                if (drawingAttributeFront is TDataTableItem drawingAttributeTableItemFront) {
-                    this.UpdateGlobalStatusFront(drawingAttributeTableItemFront);
-                }
-                else {
-                    // Without a table item, the front flags mirror whether the stored attribute is
-                    // the default marker or the delete marker. A missing value (TryGetValue
-                    // failing) leaves both flags false.
-                    this.IsDefaultGlobalStateActive = (drawingAttributeFront as IDrawingAttribute.IDrawingAttributeDefault != null);
-                    this.IsRemoveGlobalStatusActive = (drawingAttributeFront as IDrawingAttribute.IDrawingAttributeDelete != null);
-
-                    // For a control data attribute whose own kind maps back to this table's front
-                    // kind, the IsAuto value replaces the delete flag set just above. This check
-                    // must stay after the two flag assignments, or it would be overwritten.
-                    if (drawingAttributeFront is IControlDataBase drawingAttribute && GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(drawingAttribute.Kind) == drawingAttributeKindFront) {
-                        this.IsRemoveGlobalStatusActive = drawingAttribute.IsAuto;
-                    }
-                }
-
-                if (drawingAttributeRear is TDataTableItem drawingAttributeTableItemRear) {
-                    this.UpdateGlobalStatusRear(drawingAttributeTableItemRear);
-                }
-                else {
-                    this.IsDefaultGlobalStateRearActive = (drawingAttributeRear as IDrawingAttribute.IDrawingAttributeDefault != null);
-                    this.IsRemoveGlobalStatusRearActive = (drawingAttributeRear as IDrawingAttribute.IDrawingAttributeDelete != null);
-
-                    if (drawingAttributeRear is IControlDataBase drawingAttribute && GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(drawingAttribute.Kind) == drawingAttributeKindFront) {
-                        this.IsRemoveGlobalStatusRearActive = drawingAttribute.IsAuto;
-                    }
-                }
+            // A table without a rear state of its own stores one attribute for both sides, so the
+            // rear side starts from the front attribute.
+            var drawingAttributeRear = drawingAttributeFront;
+
+            if (drawingAttributeKindFront != drawingAttributeKindRear) {
+                GlobalStatus.DrawingAttributes.TryGetValue(drawingAttributeKindRear, out drawingAttributeRear);
+
+                this.SyncSeparateContent(drawingAttributeFront, drawingAttributeRear);
             }
             else {
-                if (drawingAttributeFront is TDataTableItem drawingAttributeTableItemFront) {
-                    this.UpdateGlobalStatus(drawingAttributeTableItemFront);
-                }
-                else if (drawingAttributeFront is List<TDataTableItem> drawingAttribute) {
-                    this.UpdateGlobalStatus(drawingAttribute);
-                }
-                else {
-                    this.ResetGlobalStatus();
-                }
-
-                // The flags are set after the content update in every case, including when the
-                // content was reset. The panel buttons therefore always reflect the stored front
-                // attribute.
-                this.IsDefaultGlobalStateActive = (drawingAttributeFront as IDrawingAttribute.IDrawingAttributeDefault != null);
-                this.IsRemoveGlobalStatusActive = (drawingAttributeFront as IDrawingAttribute.IDrawingAttributeDelete != null);
-
-                if (drawingAttributeFront is IControlDataBase drawingAttributeControl && GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(drawingAttributeControl.Kind) == drawingAttributeKindFront) {
-                    this.IsRemoveGlobalStatusActive = drawingAttributeControl.IsAuto;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The rear kind starts as the front kind. Only the three global state table kinds map to a
-        /// separate rear kind, so other tables get front equal to rear and take the single-sided
-        /// path in SyncGlobalStatusToItems.
-        /// </summary>
-        private DrawingAttributeKind GetDrawingAttributeRearKind() {
-            var drawingAttributeKindRear = GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
-
-            switch (this.GetTableKind()) {
-                // other version: TableKind.PerforationGlobalState (no such kind here)
-                // case TableKind.PerforationGlobalState:
-                //     drawingAttributeKindRear = DrawingAttributeKind.GlobalState2;
-                //     break;
-
-                // other version: TableKind.PerfDistTableGlobalState (no such kind here)
-                // case TableKind.PerfDistTableGlobalState:
-                //     drawingAttributeKindRear = DrawingAttributeKind.PerfDistTableGlobalState2;
-                //     break;
-
-                // other version: TableKind.TectoningGlobalState (no such kind here)
-                // case TableKind.TectoningGlobalState:
-                //     drawingAttributeKindRear = DrawingAttributeKind.TectoningGlobalState2;
-                //     break;
-            }
-            return drawingAttributeKindRear;
+                this.SyncSharedContent(drawingAttributeFront);
+            }
+
+            // The flags are set after the content update in every case, including when the content
+            // was reset or a table item was shown. The panel buttons of both sides therefore always
+            // reflect the stored attributes.
+            this.IsDefaultGlobalStateActive = IsDefaultAttribute(drawingAttributeFront);
+            this.IsRemoveGlobalStatusActive = IsRemoveAttribute(drawingAttributeFront, drawingAttributeKindFront);
+
+            // A control data attribute of the rear side carries the kind of this table as well, so
+            // it is also checked against the front kind.
+            this.IsDefaultGlobalStateRearActive = IsDefaultAttribute(drawingAttributeRear);
+            this.IsRemoveGlobalStatusRearActive = IsRemoveAttribute(drawingAttributeRear, drawingAttributeKindFront);
+        }
+
+        /// <summary>
+        /// Checks whether the stored attribute is the default marker. A missing attribute is not.
+        /// </summary>
+        private static bool IsDefaultAttribute(object drawingAttribute) {
+            return drawingAttribute is IDrawingAttribute.IDrawingAttributeDefault;
+        }
+
+        /// <summary>
+        /// Checks whether the stored attribute stands for a removed global state. A missing
+        /// attribute does not.
+        /// </summary>
+        private static bool IsRemoveAttribute(object drawingAttribute, DrawingAttributeKind drawingAttributeKindFront) {
+            // For a control data attribute whose own kind maps back to the front kind of the table,
+            // the IsAuto value takes precedence over the delete marker.
+            if (drawingAttribute is IControlDataBase drawingAttributeControl && GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(drawingAttributeControl.Kind) == drawingAttributeKindFront) {
+                return drawingAttributeControl.IsAuto;
+            }
+
+            return drawingAttribute is IDrawingAttribute.IDrawingAttributeDelete;
+        }
+
+        /// <summary>
+        /// Updates the panel content of a table whose front and rear side have separate states
+        /// </summary>
+        private void SyncSeparateContent(object drawingAttributeFront, object drawingAttributeRear) {
+            // The reset runs before the per-side updates, so a side that still holds a table item
+            // overwrites the reset content afterwards. If either side holds no table item, the
+            // panel content starts from the reset state.
+            if (drawingAttributeFront is not TDataTableItem || drawingAttributeRear is not TDataTableItem) {
+                this.ResetGlobalStatus();
+            }
+
+            if (drawingAttributeFront is TDataTableItem drawingAttributeTableItemFront) {
+                this.UpdateGlobalStatusFront(drawingAttributeTableItemFront);
+            }
+
+            if (drawingAttributeRear is TDataTableItem drawingAttributeTableItemRear) {
+                this.UpdateGlobalStatusRear(drawingAttributeTableItemRear);
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel content of a table whose sides share one state
+        /// </summary>
+        private void SyncSharedContent(object drawingAttribute) {
+            if (drawingAttribute is TDataTableItem drawingAttributeTableItem) {
+                this.UpdateGlobalStatus(drawingAttributeTableItem);
+            }
+            else if (drawingAttribute is List<TDataTableItem> drawingAttributeTableItems) {
+                this.UpdateGlobalStatus(drawingAttributeTableItems);
+            }
+            else {
+                this.ResetGlobalStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind under which the global state of the front side is stored. It is derived
+        /// from the table kind.
+        /// </summary>
+        private DrawingAttributeKind GetDrawingAttributeFrontKind() {
+            return GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
         }
 
         /// <summary>
@@ -289,7 +302,7 @@
             // Subclasses set IgnoreGlobalStatusChange while they write attributes themselves, so
             // their own change does not trigger a resync of the panel.
             if (this.IgnoreGlobalStatusChange == false) {
-                var drawingAttributeKindFront = GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
+                var drawingAttributeKindFront = this.GetDrawingAttributeFrontKind();
 
                 var drawingAttributeKindRear = this.GetDrawingAttributeRearKind();
 
@@ -302,7 +315,7 @@
         }
 
         private void OnGlobalStateDefaultCommandExecute() {
-            var drawingAttributeKind = GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
+            var drawingAttributeKind = this.GetDrawingAttributeFrontKind();
 
             // Storing the default marker under the front kind raises the Changed event, which
             // resyncs flags and content through OnDrawingAttributesChanged unless changes are
@@ -311,7 +324,7 @@
         }
 
         private void OnGlobalStateDeleteCommandExecute() {
-            var drawingAttributeKind = GlobalStatus.DrawingAttributes.GetDrawingAttributeKind(this.GetTableKind());
+            var drawingAttributeKind = this.GetDrawingAttributeFrontKind();
 
             // Storing the delete marker under the front kind. The flag update comes back through
             // the Changed event, not from this method.
@@ -322,7 +335,7 @@
             var drawingAttributeKind = this.GetDrawingAttributeRearKind();
 
             // The rear command writes to the rear kind. For tables without a separate rear kind,
-            // this is the same as the front kind.
+            // this is the same as the front kind, and the flags of both sides follow the marker.
             GlobalStatus.DrawingAttributes.Add(drawingAttributeKind, DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeDefault>());
         }
 
